The code that sets OverallRisk on assertion-risk rows spells out all sixteen scores as separate case labels and repeats the same comparison with defaultRisk in each of its four branches. The rule behind it is simple: four consecutive scores per level, never below defaultRisk. Today a reader has to compare the branches to see that, and a change to the rule has to be made four times. Please state the rule once, and make it clear that the RiskAssessment labels in SQL follow the same bands. Every row must end up with the same value as now, including rows whose score falls outside 1 to 16.

The part that sets OverallRisk takes the first matching grouped risk, works out a score in impact, and sends it through a switch with sixteen case labels. The labels fall into four runs of four, and each run ends in an if/else that assigns either its own level or defaultRisk. The four branches differ only in the number 1, 2, 3 or 4. Nothing is computed wrongly; the trouble is that two short rules are buried under thirty-odd lines.

The first rule is the banding: scores 1 to 4 are level 1, 5 to 8 are level 2, 9 to 12 are level 3, and 13 to 16 are level 4. The second is the floor: the row receives the larger of that level and defaultRisk. Written out by hand, either rule can drift in one branch while the other three stay correct, and nothing in the shape of the code would give that away. A mistyped level in a single if/else would look perfectly ordinary.

Because the bands are equally wide and start at 1, the level is the score divided by four, rounded up. In integer arithmetic that is (score + 3) / 4. I want this in a small private method that takes a score and returns its level, so the loop reads as score, then level, then floor. A direct Math.Max replaces the repeated if/else, since choosing 3 when 3 > defaultRisk and defaultRisk otherwise is exactly the maximum of the two integers, ties included. Math needs the System namespace, which the using directives at the top do not bring in, so that import comes along.

The score itself has the same shape. The present code starts from Impact and overwrites it when FinalRisk * 4 is larger, which is again a maximum, so one Math.Max covers it. The 4 there is not a coincidence: an override level is scaled up by the number of scores in a level. Giving that number a name and using it both for the scaling and for the division ties the two together, because they only make sense if they agree. The top score of 16 gets a name beside it.

The delicate part is the range outside the bands. The switch has no default label, so a score of 0, a negative score or anything above 16 leaves OverallRisk as it was. Rounding alone would not respect that: a score of 17 would become level 5, and a score of 0 would become level 0, after which the floor would overwrite the row with defaultRisk. So the new method returns 0 for any score below 1 or above 16, and the loop assigns only when the level is above 0. One could argue that an out-of-range row ought to take defaultRisk, but that is a different result and not something a simplification should slip in.

Take Impact 6, FinalRisk 3 and defaultRisk 2. At present impact starts at 6, 12 is larger, the switch reaches the branch for 9 to 12, and 3 > 2 gives OverallRisk 3. Under the new lines the score is the maximum of 6 and 12, the level is (12 + 3) / 4, which is 3 in integer division, and the maximum of 3 and 2 is 3. With defaultRisk 4 both versions give 4. With Impact 0 and FinalRisk 0 the present switch matches nothing and the new level is 0, so in both versions the row keeps its earlier value.

I considered keeping the switch and only lifting the defaultRisk comparison out of it. That would remove the repeated if/else but keep the sixteen labels, and it would still need some marker for scores that match no label. A chain of upper-bound comparisons would also be shorter, yet it would again write the boundaries down separately. The division expresses the equal width directly, and the range check carries the one exception.

The SQL that produces RiskAssessment uses the same grouping, with 1 to 4 labelled Low and 5 to 8 labelled Low to Moderate. I leave that text as it is: it runs in the database and yields labels rather than numbers, and assembling it from C# values would make a readable query harder to follow. A comment beside it pointing at the C# rule is enough to warn whoever changes one to look at the other. The collection extension methods that call RACWorker.GetRisks therefore still send the same query and get the same labels.

Other things nearby stay put. The lookup still builds a list and uses its first element, and the branch for rows with no matching risk is untouched. Everything new is private, so no caller has a new name to learn or an old one to replace.

A test should pin the band edges: scores 1, 4, 5, 8, 9, 12, 13 and 16 with a defaultRisk of 0 should give 1, 1, 2, 2, 3, 3, 4 and 4. It should also check a defaultRisk above the level, and scores of 0 and 17 on a row that already holds a distinctive OverallRisk, which must survive. The grouped risks probably come from the database, so such a test likely needs prepared data behind it.

@@ -8,6 +8,7 @@
  * FixAssertionRiskOverallRisk reads a RiskCollection through ReadOverallItems and writes
  * OverallRisk onto the items already held in DXD.COLLECTIONS.AssertionRisksCollection.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -24,6 +25,11 @@
 {
     public class RACWorker : BaseWorker
     {
+        // Scores run from 1 to HighestRiskScore, and each risk level covers ScoresPerRiskLevel
+        // consecutive scores.
+        private const int ScoresPerRiskLevel = 4;
+        private const int HighestRiskScore = 16;
+
         /// <summary>
         /// Replaces collection.Items with every row of the Assertions table, mapped to
         /// AssertionItem; an empty table leaves Items empty, because Clear runs before AddRange.
@@ -229,6 +235,7 @@
                     // The band comes from Likelihood times Impact. For example, Likelihood 3 and
                     // Impact 4 give 12, which is labelled Moderate. A product outside 1 to 16,
                     // including zero or null, matches no WHEN, so RiskAssessment is null.
+                    // GetRiskLevel applies the same bands in C#, so the two must change together.
                     qryBldr.Append("CASE WHEN (Likelihood * Impact) IN (1,2,3,4) THEN 'Low' ");
                     qryBldr.Append("     WHEN (Likelihood * Impact) IN (5,6,7,8) THEN 'Low to Moderate' ");
                     qryBldr.Append("     WHEN (Likelihood * Impact) IN (9,10,11,12) THEN 'Moderate' ");
@@ -302,6 +309,15 @@
             }
         }
         /// <summary>
+        /// Converts a score to its risk level, rounding up: 1 to 4 give 1, and 13 to 16 give 4.
+        /// A score outside 1 to 16 has no level and gives 0.
+        /// </summary>
+        private static int GetRiskLevel(int score)
+        {
+            if (score < 1 || score > HighestRiskScore) return 0;
+            return (score + ScoresPerRiskLevel - 1) / ScoresPerRiskLevel;
+        }
+        /// <summary>
         /// Sets OverallRisk on each in-memory assertion-risk row from the grouped risk with the
         /// same component and assertion. The level is 1 to 4, raised to defaultRisk when
         /// defaultRisk is higher. The method changes only those items; the loop expects
@@ -322,48 +338,15 @@
                     var risk = risksCollection.Items.Where(x => x.ComponentSeq == row.ComponentSeq && x.AssertionSeq == row.AssertionSeq).ToList();
                     if (risk.Count > 0)
                     {
-                        int impact = risk[0].Impact;
                         // FinalRisk is multiplied by 4 to bring an override level onto the same 1
                         // to 16 scale as Likelihood times Impact, and the larger of the two is
                         // kept. For example, Impact 6 and FinalRisk 3 give 12.
-                        if (risk[0].FinalRisk * 4 > risk[0].Impact) impact = risk[0].FinalRisk * 4;
+                        int impact = Math.Max(risk[0].Impact, risk[0].FinalRisk * ScoresPerRiskLevel);
                         // Values outside 1 to 16, such as 0 when the only matching risks were
-                        // overridden with FinalRisk 0, match no case, so OverallRisk keeps
+                        // overridden with FinalRisk 0, have no level, so OverallRisk keeps
                         // whatever value the row already held.
-                        switch (impact)
-                        {
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                                // Each case works as max(band level, defaultRisk). For example,
-                                // impact 12 reaches level 3 here, and becomes 4 if defaultRisk is
-                                // 4.
-                                if (1 > defaultRisk) row.OverallRisk = 1;
-                                else row.OverallRisk = defaultRisk;
-                                break;
-                            case 5:
-                            case 6:
-                            case 7:
-                            case 8:
-                                if (2 > defaultRisk) row.OverallRisk = 2;
-                                else row.OverallRisk = defaultRisk;
-                                break;
-                            case 9:
-                            case 10:
-                            case 11:
-                            case 12:
-                                if (3 > defaultRisk) row.OverallRisk = 3;
-                                else row.OverallRisk = defaultRisk;
-                                break;
-                            case 13:
-                            case 14:
-                            case 15:
-                            case 16:
-                                if (4 > defaultRisk) row.OverallRisk = 4;
-                                else row.OverallRisk = defaultRisk;
-                                break;
-                        }
+                        int level = GetRiskLevel(impact);
+                        if (level > 0) row.OverallRisk = Math.Max(level, defaultRisk);
                     }
                     else
                     {
